The one-key claim opens chest rewards with its own copy of the box-opening loop, separate from the one used for a single free or video claim. Both paths should share one implementation, so a change to how boxes roll their contents cannot end up in only one of them.

`BtnAllAdReceive` walks every reached, unclaimed row. For each reward ID of 1001 or 1002 it runs a nested loop. For each of `LevelRewardNums[j]` boxes and each `Param` entry of the item, it filters `boxByBoxIdConfigs` by `LevelRange`, picks one candidate with `Utils.GetItemByWeight`, and adds a `RewardInfo` when the pick's `ItemId` is not 0. `getRewardInfo(count, itemId, list)` does exactly this for the single-claim path. The comment inside the one-key loop even says it works "in the same way as getRewardInfo". Keeping two copies means a later change to the level filter, the empty-pick rule or the copied fields (`Level`, `Quality`) has to be made twice.

I plan to replace the nested loop in `BtnAllAdReceive` with a single call: `getRewardInfo(data.config.LevelRewardNums[j], data.config.LevelReward[j], rewardList)`. `rewardtype = 1` and the per-entry event stay in the caller, because they are not part of opening boxes. I am not touching the other duplication between the one-key loop and `GetItemReward`'s per-entry loop. Those loops differ in which flags they set and in when they commit, so merging them is a separate concern. I will also update `getRewardInfo`'s header comment to say that both claim paths now use it, and drop the comment in the one-key loop that only pointed at it.

The behaviour stays the same. The calls to `GetItemByWeight` come in the same order (box by box, `Param` entry by `Param` entry), so with the same random state the same contents land in `rewardList` in the same order. For example, a row with reward 1001 and count 2, whose item has three `Param` entries, still yields at most 6 rewards under both versions. A row with reward 5 and count 10 still adds one `RewardInfo` with ItemId 5 and Count 10.

One small difference: `getRewardInfo` looks up `itemConfig[itemId]` once before looping, while the old code looked it up inside the box loop. For a count of 0 the lookup now happens anyway. IDs 1001 and 1002 are probably always present in `itemConfig`, since `GetItemReward` already relies on that. A test could fix the random seed and check that the one-key claim produces the same list as claiming each row separately.

@@ -480,6 +480,7 @@
     //获取 成 箱子 数值
     private void getRewardInfo(int count,int itemId,List<RewardInfo> list)
     {
+        // Shared by the single claim (GetItemReward) and the one-key claim (BtnAllAdReceive).
         // Opens count boxes of itemId. For each box and each box-group ID in the item's Param, the
         // candidates are filtered to those with no LevelRange or a LevelRange that lists the
         // current level. One candidate is then picked by weight. A pick with ItemId 0 adds
@@ -536,28 +537,7 @@
                             {
                                 rewardtype = 1;
                                 //获取箱子奖励
-                                for (int n = 0; n < data.config.LevelRewardNums[j]; n++)
-                                {
-                                    // Box IDs are opened here in the same way as getRewardInfo:
-                                    // one weighted pick per Param entry per box, keeping only
-                                    // picks with a non-zero ItemId.
-                                    ItemConfig itemconfig = app.configData.itemConfig[data.config.LevelReward[j]];
-                                    for (int k = 0; k < itemconfig.Param.Count; k++)
-                                    {
-                                        BoxConfig boxconfig = Utils.GetItemByWeight(
-                                        app.configData.boxByBoxIdConfigs[itemconfig.Param[k]].FindAll(box => box.LevelRange.Count == 0  ||  box.LevelRange.IndexOf(app.appData.userInfo.level)>=0));
-                                        //宝箱奖励为空
-                                        if (boxconfig.ItemId != 0)
-                                        {
-                                            RewardInfo info = new RewardInfo();
-                                            info.ItemId = boxconfig.ItemId;
-                                            info.Count = boxconfig.ItemNum;
-                                            info.Level = boxconfig.Level;
-                                            info.Quality = boxconfig.Quality;
-                                            rewardList.Add(info);
-                                        }
-                                    }
-                                }
+                                getRewardInfo(data.config.LevelRewardNums[j], data.config.LevelReward[j], rewardList);
                             }
                             else
                             {
